Sorting a list-control collection does not keep tied items in place. When two items compare as equal, a sort may put them in the opposite order, and sorting again may swap them back, so a list with repeated captions can rearrange itself although nothing in it has changed. Items that tie should keep the order they had before the sort, and sorting a list that is already in order should move nothing. A comparison should always see the list as it was when the sort began, and one that throws should leave the order untouched.

The present sort is a quicksort that works directly on the collection. It keeps a pivot position P, walks I up and J down until each meets an item that does not belong on its side, and calls ExchangeItems on the pair. Both inner loops stop when SCompare returns 0, so items equal to the pivot are swapped as readily as items that are really out of order. Nothing remembers where an item stood before the sort, and ties therefore come out in whatever order the swaps happen to leave.

The smallest case shows it best. Take two items with the same caption, first and second, and sort positions 0 to 1. P is 0, the upward loop stops at 0 because an item equals itself, and the downward loop stops at 1 because the captions tie. I <= J holds, so the two are exchanged. The list is now second, first. Sorting once more runs the same steps and flips them back, so a repeated sort never settles.

A three-item case shows it mixed with real work. With captions Pear, Apple, Apple, the pivot is the middle item. Position 0 is greater than the pivot and position 2 ties with it, so Pear and the last Apple trade places. The next pass only exchanges position 1 with itself. The captions end up right, but the two Apples are reversed compared with where they started.

There is a second weakness with the same root. Since SCompare takes positions, and positions change meaning after each exchange, the code has to move P by hand whenever the pivot item is swapped. A comparison that looks at the list as a whole sees a half-sorted collection, and one that throws midway leaves the items in that half-sorted state.

So I want to separate deciding the order from moving the items. GetSortedOrder fills an int array with the positions 0 to Count - 1 and sorts that array, while the collection stays as it is. ApplyOrder then moves the items. Every position handed to the comparison refers to the same item from the first call to the last, and the bookkeeping for P has no counterpart.

For the sort itself I choose a merge sort. The obvious alternative is to keep the quicksort, run it over the position array and break ties on the original position. That gives a stable result too, but only through an extra rule in every comparison. In a merge, stability follows from one condition: the left run wins when SCompare returns 0 or less. It also keeps the recursion shallow, since each call halves its range, whereas the present code recurses into the left part however large it is.

Another option is to leave the sorting alone and make the default comparison fall back to Index on a tie. That does not work here, because Index is the very thing the sort rewrites as it goes, and a comparison passed to CustomSort does not go through such a fallback anyway. The guarantee has to live in the sort.

MergeSort skips the merge when the last item of the left run does not compare greater than the first item of the right run. For the two tied items this means a single comparison, which returns 0, and the order stays 0, 1. A list of n items already in order needs n - 1 comparisons and no merge at all, which makes a repeated sort cheap as well as harmless.

With Pear, Apple, Apple the left half is merged first and the array becomes 1, 0, 2. The final merge compares positions 1 and 2, finds a tie and takes 1, then compares 0 with 2 and takes 2, and finishes with 0. The order is 1, 2, 0: first Apple, second Apple, Pear. ApplyOrder sets Index to 0 on the first Apple and to 1 on the second, after which Pear is already last and is not touched.

ApplyOrder needs care because assigning Index shifts other items. It fetches all items into an array before the first move, since afterwards the positions in Order no longer describe the list. It then fills positions from 0 upward. Whatever is still to be placed sits at or above the current position, so moving it down cannot disturb what is finished. I compare references with the item now in that slot and skip the assignment when they match, so an item in its right place triggers no Index write.

The comparison is now never asked to compare a position with itself. Today that happens at the pivot, and it matters for a handler that returns 1 whenever the first item is not strictly less. With two items in order, the downward loop gets 1 at position 1, 1 again at position 0, and goes on to position -1, which probably throws. The merge keeps its indexes within L, M and R whatever the comparison answers. Such a handler still reports ties as greater, though, so only a result of 0 earns the promise of an unchanged order.

The outer behaviour of CustomSort stays: it does nothing while SortType is stNone, and it skips lists of zero or one item. ListItemsCompare reads both items through the list and calls CompareItems, so it works unchanged with positions in an unmoved list. The derived collections, such as TComboExItems and TStaticListItems, get the new ordering through inheritance. ExchangeItems and QuickSort lose their purpose and go; both are internal, and it still has to be checked that nothing else in the assembly calls them.

The price is memory: two int arrays and one array of item references, each as long as the list. For lists that feed a control this is probably negligible, and reordering through Index most likely costs more than the arrays do. The comments need to follow as well. The opening description calls the sort an in-place quicksort, and the meaning of a 0 result deserves a sentence at CompareItems and OnCompare, because people who write comparisons now have something to rely on.

Tests should sort items with tied captions and check identity, not just captions: the two-item tie sorted twice, and Pear, Apple, Apple. They should also cover empty and single-item lists, a reversed list, a CustomSort comparison that always returns 0 and must leave the order alone, and one that throws partway, after which every item must still be where it was. A comparison that records what it sees at each position can confirm that the list holds still until the order is settled.

@@ -1,6 +1,8 @@
 /*
  * Keeps a collection of list-control items that can be sorted by caption or by a comparison the
- * caller supplies. Sorting is an in-place quicksort that moves items by rewriting their Index. It
+ * caller supplies. Sorting is stable, so items that compare as equal keep their order. A merge sort
+ * first works out the order on an array of positions, and only then are the items that are out of
+ * place moved by rewriting their Index. Sorting
  * happens only while SortType is not stNone: changing SortType to a sorting value sorts at once,
  * and otherwise Sort and CustomSort do nothing. CompareItems uses the single OnCompare handler
  * when one is set and otherwise compares captions, with or without case. Items created through Add
@@ -20,17 +22,27 @@
 		internal TListCompareEvent FOnCompare;
 
 		/// <summary>
-		/// Swaps two items by exchanging their Index values rather than the slot contents, so the
-		/// collection reorders itself through the Index setter.
-		/// </summary>
-		internal void ExchangeItems( int Index1, int Index2 )
-		{
-			TListControlItem Item1 = this[Index1];
-			TListControlItem Item2 = this[Index2];
-			int Temp1 = this[Index1].Index;
-			int Temp2 = this[Index2].Index;
-			Item1.Index = Temp2;
-			Item2.Index = Temp1;
+		/// Moves the items into the given order through the Index setter. Order[I] is the present
+		/// position of the item that belongs at position I. Items already in place are not touched.
+		/// </summary>
+		internal void ApplyOrder( int[] Order )
+		{
+			TListControlItem[] Sorted = new TListControlItem[Order.Length];
+			// All items are fetched before the first move, because each move shifts the positions
+			// that Order refers to.
+			for (int I = 0; I < Order.Length; I = I + 1)
+			{
+				Sorted[I] = this[Order[I]];
+			}
+			// Positions below I are final. An item still to be placed sits at I or above, so moving
+			// it to I does not disturb them.
+			for (int I = 0; I < Sorted.Length; I = I + 1)
+			{
+				if(!object.ReferenceEquals(this[I], Sorted[I]))
+				{
+					Sorted[I].Index = I;
+				}
+			}
 		}
 		
 		internal TListControlItem GetListItem( [In] int Index )
@@ -40,55 +52,61 @@
 		}
 		
 		/// <summary>
-		/// This is a Hoare-style quicksort on positions L..R, with the pivot tracked as a position
-		/// P. For example, with L = 0 and R = 4, the pivot starts at 2. The left part is sorted by
-		/// recursion, and the right part by looping again with L = I, so recursion only goes down
-		/// one side.
-		/// </summary>
-		internal void QuickSort( int L, int R, TListItemsCompare SCompare )
-		{
-			
-			int I;
-			do
-			{
-				I = L;
-				int J = R;
-				int P = (L + R) >> 1;
-				
-				do
-				{
-					for (; SCompare(this, I, P) < 0; I = I + 1)
-					{
-					}
-					
-					for (; SCompare(this, J, P) > 0; J = J - 1)
-					{
-					}
-					if(I <= J)
-					{
-						ExchangeItems( I, J );
-						// If the pivot item was one of the two swapped, its position changed, so P
-						// follows it to its new slot.
-						if(P == I)
-						{
-							P = J;
-						}
-						else
-							if(P == J)
-							{
-								P = I;
-							}
-						I = I + 1;
-						J = J - 1;
-					}
-				
-				} while(!(I > J));
-				if(L < J)
-				{
-					QuickSort(L, J, SCompare);
-				}
-				L = I;
-			} while(!(I >= R));
+		/// Works out the sorted order without moving any item, so every position passed to
+		/// SCompare refers to the same item throughout. The result is in the form ApplyOrder takes.
+		/// </summary>
+		internal int[] GetSortedOrder( TListItemsCompare SCompare )
+		{
+			int[] Order = new int[Count];
+			for (int I = 0; I < Order.Length; I = I + 1)
+			{
+				Order[I] = I;
+			}
+			MergeSort(Order, new int[Order.Length], 0, Order.Length - 1, SCompare);
+			return Order;
+		}
+		
+		/// <summary>
+		/// Sorts the entries L..R of Order by the items they refer to. Buffer is scratch space of
+		/// the same length as Order.
+		/// </summary>
+		internal void MergeSort( int[] Order, int[] Buffer, int L, int R, TListItemsCompare SCompare )
+		{
+			if(L < R)
+			{
+				int M = (L + R) >> 1;
+				MergeSort(Order, Buffer, L, M, SCompare);
+				MergeSort(Order, Buffer, M + 1, R, SCompare);
+				// When the two halves already follow each other, there is nothing to merge.
+				if(SCompare(this, Order[M], Order[M + 1]) > 0)
+				{
+					MergeRuns(Order, Buffer, L, M, R, SCompare);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Merges the sorted runs L..M and M + 1..R of Order into one sorted run L..R.
+		/// </summary>
+		internal void MergeRuns( int[] Order, int[] Buffer, int L, int M, int R, TListItemsCompare SCompare )
+		{
+			int I = L;
+			int J = M + 1;
+			for (int K = L; K <= R; K = K + 1)
+			{
+				// On a tie the left run goes first, which is what makes the sort stable.
+				if(J > R || (I <= M && SCompare(this, Order[I], Order[J]) <= 0))
+				{
+					Buffer[K] = Order[I];
+					I = I + 1;
+				}
+				else
+				{
+					Buffer[K] = Order[J];
+					J = J + 1;
+				}
+			}
+			System.Array.Copy(Buffer, L, Order, L, R - L + 1);
 		}
 		
 		internal void SetSortType( [In] TListItemsSortType Value )
@@ -96,7 +114,8 @@
 			if(Value != FSortType)
 			{
 				FSortType = Value;
-				// Switching back to stNone leaves the current order as it is.
+				// Switching back to stNone leaves the current order as it is. Switching between two
+				// sorting values sorts again, which moves nothing if the list is still in order.
 				if(Value != TListItemsSortType.stNone)
 				{
 					CustomSort(Units.ListActns.ListItemsCompare);
@@ -104,6 +123,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two items for the default sort. A result of 0 is a tie, and sorting then keeps
+		/// the two items in the order they already have.
+		/// </summary>
 		protected internal virtual int CompareItems( TListControlItem I1, TListControlItem I2 )
 		{
 			int __result;
@@ -145,22 +168,29 @@
 			return __result;
 		}
 		
+		/// <summary>
+		/// Sorts with CompareItems, under the same conditions as CustomSort.
+		/// </summary>
 		public void Sort()
 		{
 			CustomSort(Units.ListActns.ListItemsCompare);
 		}
 		
+		/// <summary>
+		/// Sorts with the given comparison, or does nothing while SortType is stNone. Compare gets
+		/// positions in the list as it stood when the sort began. No item moves until the last
+		/// comparison is done, so a comparison that throws leaves the order unchanged.
+		/// </summary>
 		public void CustomSort( TListItemsCompare Compare )
 		{
 			if(FSortType != TListItemsSortType.stNone)
 				
 				{
-					// Lists of zero or one item are already in order and are skipped. Without this
-					// check they would call QuickSort with R = -1 or 0.
+					// Lists of zero or one item are already in order and are skipped.
 					if(Count > 1)
 						
 						{
-							QuickSort(0, Count - 1, Compare);
+							ApplyOrder(GetSortedOrder(Compare));
 						}
 				}
 		}
@@ -223,7 +253,8 @@
 		
 		/// <summary>
 		/// Holds at most one handler: add replaces any existing one, and remove clears it only when
-		/// the given handler is the current one.
+		/// the given handler is the current one. Two items for which the handler returns 0 keep
+		/// their present order when the list is sorted.
 		/// </summary>
 		public event TListCompareEvent OnCompare
 		{
